The driver always picks the supply's output range from the requested voltage, LOW below 15 V and HIGH from 15 V up. A sequence that moves back and forth across 15 V therefore switches range at every crossing, and each switch to LOW costs a 600 ms pause. Callers cannot prevent this. Let a caller hold the supply in LOW or in HIGH. When it is held in LOW, a voltage of 15 V or more should be refused with a clear error before any command goes out. Without a choice, behaviour stays as it is today, and a reset must not lose the choice.

CheckVoltRange is the only place that decides on a range here, and it decides from one number. A requested value of 15 or more means HIGH, anything else means LOW. The cached code in ActualVoltageRange then suppresses the command when the range already matches. That suits a supply that is set once and left alone, but it gives the caller no say in a sequence that keeps crossing the boundary.

Take 20, then 10, then 20 after a reset. The cache is 2, so the first call stores 1 and sends HIGH. The second stores 0, sends LOW and sleeps 600 ms. The third stores 1 and sends HIGH again. That makes three range commands and one pause, although HIGH probably covers all three levels on the instrument. The cache cannot help, because the range really does change each time.

With the supply held in HIGH, the same three calls go differently. The first finds the cache at its unknown value, stores the HIGH code and sends HIGH. For 10 the chosen range is still HIGH, the cached code matches, and CheckVoltRange returns without a write or a pause. The third call behaves like the second. One range command remains, and the voltage level is the only thing that changes between steps.

I want this as a property on the supply rather than as a constructor argument. The main form builds the object from a line and a boolean, and that call should keep compiling and keep meaning what it means now. A property also lets a caller hold the range for one sequence and return to automatic selection afterwards on the same object, which a value fixed at construction would not allow.

Another route would be hysteresis around 15 V, so that small movements near the boundary do not toggle the range. It would not help the 20 and 10 sequence unless the band were very wide, and it would change which range existing callers get. A simple boolean for staying in HIGH would cover the sweep, but not someone who wants to be sure the supply never leaves LOW. Three named modes cover both wishes and keep the default explicit.

Automatic is the first member of the enum, so an untouched property has that value without any assignment in the constructor. In that mode the comparison is the same one as today, at or above 15 against below it. So 15 still selects HIGH and 14.999 still selects LOW. The order also stays: the code is cached first, then the command is written, and only LOW is followed by the 600 ms sleep.

Holding LOW raises the question of what to do with a level that LOW does not serve. Switching to HIGH quietly would break the promise the caller asked for, and sending the level anyway would leave the failure to the instrument. I prefer to throw. The text follows the "aim" wording used for voltage errors in this class and says that the range is held at LOW, so the reason is plain from the message.

The place of that refusal matters. OnSetPower formats the value and then calls CheckVoltRange, and its comment says the range selection comes before VOLT. If the decision throws before the cache is updated and before SetVoltageRange runs, a refused request leaves both the cached code and the instrument as they were. That is why I split the decision into its own method, ChooseRange, which writes nothing, and leave the switching to CheckVoltRange.

The limit for held LOW is the same 15 that automatic mode uses, so there is one boundary and not two. Rounding leaves a small edge. The format is "00.000", so 14.9996 becomes "15.000" while the raw value is still below 15. Today that goes out in LOW, and in both automatic and held LOW it continues to do so. Tightening this for one mode only would make the modes disagree about the same request.

Changing the mode should not touch the instrument at once. If the output is at 20 V in HIGH and the caller asks for LOW, an immediate switch would act on a level that range does not serve under this rule. So the choice takes effect at the next voltage setting, when the level and the range are known together. The property's comment has to say so, because a caller might otherwise expect the range to move on assignment.

Reset needs some thought too. OnReset writes *RST and sets the cache back to 2 because the old range can no longer be trusted. That is still right with a held range: the next accepted voltage must send its range command again. The caller's choice is a setting of the driver, not of the instrument, so the reset leaves it alone. I state that in the comment beside the cache, since somebody could reasonably wonder about it.

Until now the codes 0, 1 and 2 are bare numbers explained in a comment on the field. With one method returning a code and another comparing it, and the reset writing one as well, I would rather give them names. RangeLow, RangeHigh and RangeUnknown keep the same values, so nothing about the cache changes. The boundary of 15 gets a name for the same reason, as it now appears in two comparisons.

Two points still have to be checked. Another supply class derives from this one and so gets the property as well; whether a boundary of 15 V suits that model is already a question for automatic mode and is not altered here. The current limit the instrument accepts probably also depends on the range, so a caller holding HIGH should make sure the limit is valid there. I do not try to enforce that from the voltage path.

A test with a recording line should pin the default first: 14.999 sends LOW and 15 sends HIGH, as before. Held in HIGH, 20, 10 and 20 should yield exactly one range command. Held in LOW, 14.999 should pass the range step and 15 should throw with nothing written. After that refusal, a valid level should behave as if the refused call had never happened. Finally, a reset in a held mode should make the next accepted voltage send the held range once more.

@@ -6,7 +6,8 @@
  * construction splits the flow: over RS-232 the link is flushed and put into remote mode before
  * reset and measurement, and completion is only a fixed wait; otherwise *OPC? is polled.
  * ActualVoltageRange is shared by CheckVoltRange and OnReset so the range command is sent only
- * when the range changes.
+ * when the range changes. RangeMode decides which range is wanted: by default it follows the
+ * requested voltage, and a caller can hold the supply in LOW or HIGH instead.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,36 @@
     public class AgilentE3632A : PowerSupply
     {
         /// <summary>
+        /// Ways of choosing the output range when a voltage is set.
+        /// </summary>
+        public enum VoltageRangeMode
+        {
+            /// <summary>
+            /// LOW below 15 V and HIGH from 15 V up, decided anew for every voltage.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Always LOW; voltages of 15 V and above are refused.
+            /// </summary>
+            Low,
+            /// <summary>
+            /// Always HIGH, also for voltages below 15 V.
+            /// </summary>
+            High
+        }
+
+        /// <summary>
+        /// Lowest voltage that belongs to the HIGH range.
+        /// </summary>
+        private const double HighRangeStart = 15;
+        /// <summary>
+        /// Range codes kept in ActualVoltageRange; RangeUnknown matches neither real range.
+        /// </summary>
+        private const int RangeLow = 0;
+        private const int RangeHigh = 1;
+        private const int RangeUnknown = 2;
+
+        /// <summary>
         /// Pause in milliseconds at the start of every ReceiveOPC call; it is 250 when isRS232,
         /// otherwise it keeps the default 0 and ReceiveOPC does not wait.
         /// </summary>
@@ -32,11 +63,11 @@
         /// </summary>
         private readonly bool isRS232;
         /// <summary>
-        /// Starts at 2, which matches neither range code, so the first voltage setting always sends
-        /// a range command; a reset sets it back to 2. After that, 1 means HIGH and 0 means LOW,
+        /// Starts at RangeUnknown, so the first accepted voltage setting always sends a range
+        /// command; a reset sets it back to RangeUnknown. After that it holds RangeHigh or RangeLow,
         /// and the command is resent only when the range changes.
         /// </summary>
-        private int ActualVoltageRange = 2;
+        private int ActualVoltageRange = RangeUnknown;
         /// <summary>
         /// Every operation that finishes without throwing assigns false here; the code in this
         /// class never assigns true.
@@ -59,6 +90,12 @@
                 readDelay = 250;
             }
         }
+
+        /// <summary>
+        /// Selects how the output range is chosen; the default is Automatic. Assigning it sends
+        /// nothing: the choice takes effect with the next voltage setting. It survives a reset.
+        /// </summary>
+        public VoltageRangeMode RangeMode { get; set; }
 
         /// <summary>
         /// Sets the value of the power supply's voltage according to the specified value.
@@ -73,7 +110,8 @@
             string s = value.ToString("00.000", CultureInfo.InvariantCulture);
             
             // Range selection comes before VOLT so the level is written after the range has been
-            // chosen for it; nothing is sent when the cached range already matches.
+            // chosen for it; nothing is sent when the cached range already matches. A voltage that
+            // a held range does not cover throws here, before this call has written any command.
             CheckVoltRange(value);
 
             
@@ -267,9 +305,10 @@
             }
 
             Communication.PortWrite(TraceLevel.Normal, string.Empty, "*RST", "Reset");
-            // Resets the cached range to 2, which matches neither range code, so the next
-            // OnSetPower always sends VOLT:RANG.
-            ActualVoltageRange = 2;
+            // The cached range matches neither range code after this, so the next accepted voltage
+            // always sends VOLT:RANG. RangeMode is the caller's choice and is left as it is, so a
+            // held range is selected again at that point.
+            ActualVoltageRange = RangeUnknown;
             
             // A fixed one-second pause before the completion check; over RS-232 the 250 ms from
             // ReceiveOPC is added on top.
@@ -297,28 +336,48 @@
         }
 
         /// <summary>
-        /// Chooses HIGH for 15 V and above and LOW below, so 15 selects HIGH and 14.999 selects
-        /// LOW. A command is written only when the cached code changes, and only a switch to LOW is
-        /// followed by a 600 ms pause.
+        /// Switches the supply to the range that ChooseRange returns. A command is written only
+        /// when the cached code changes, and only a switch to LOW is followed by a 600 ms pause.
         /// </summary>
         private void CheckVoltRange(double inValue)
         {
-            if (inValue >= 15)
-            {
-                if (ActualVoltageRange != 1)
-                {
-                    ActualVoltageRange = 1;
-                    SetVoltageRange("HIGH");
-                }
+            int range = ChooseRange(inValue);
+            if (ActualVoltageRange == range)
+            {
+                return;
+            }
+
+            ActualVoltageRange = range;
+            if (range == RangeHigh)
+            {
+                SetVoltageRange("HIGH");
             }
             else
             {
-                if (ActualVoltageRange != 0)
-                {
-                    ActualVoltageRange = 0;
-                    SetVoltageRange("LOW");
-                    Thread.Sleep(600);
-                }
+                SetVoltageRange("LOW");
+                Thread.Sleep(600);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range code for a voltage under the current RangeMode and writes nothing.
+        /// Automatic takes HIGH for 15 V and above and LOW below, so 15 selects HIGH and 14.999
+        /// selects LOW. When held in LOW, a voltage that would need HIGH throws.
+        /// </summary>
+        private int ChooseRange(double inValue)
+        {
+            switch (RangeMode)
+            {
+                case VoltageRangeMode.Low:
+                    if (inValue >= HighRangeStart)
+                    {
+                        throw new Exception(string.Format("Set voltage error (aim: {0}, voltage range is held at LOW)", inValue));
+                    }
+                    return RangeLow;
+                case VoltageRangeMode.High:
+                    return RangeHigh;
+                default:
+                    return inValue >= HighRangeStart ? RangeHigh : RangeLow;
             }
         }
 
